There is no way to put one machine into a chosen A/B group. The group is drawn once and then kept in a role file. Anyone who wants to check how the reader behaves in group "b" has three poor options: edit the remote configuration for everyone, hand-edit the stored role file, or reinstall until the draw goes their way. We want a local, per-test override that wins over both the stored and the drawn role. It should be reported through the usual lookups and the header map. Removing it should bring back the role the user had before, without a new draw.

Today a role for a test can come from three sources. The first is the stored role file, which NoRoleAssigned reads first and roleAssignments reuses when the test is open. The second is a weighted draw in configRoleTraffic when no role file exists. The third is ABTestAccountHelper.defaultRole on every failure path. All three depend on the configuration or on what was written earlier, and none of them lets a person on one machine say "use this group here". roleAssignments also rewrites the role file on every evaluation, so hand-editing that file is the only manual lever. Because the edited value then becomes the stored role, it cannot be undone cleanly.

What I want is a small override file that sits next to the cached configuration in the ABTest folder under AccountConfig.AppDataPath. It is a flat JSON object that maps a test name to a role, for example {"abUseCajWebApi":"c"}. The test name is the role file name without ".txt", which is the same key convention analyticalData already uses when it looks up a test's section with fileName.Replace(".txt",""). Anyone who already knows how the remote configuration is keyed will recognise the names.

The most important design choice is that the override never enters the role file. If it were written there, as roleAssignments does with every result, clearing the override would leave the forced role behind permanently. So the override is consulted before the stored file and short-circuits the normal path, and the stored file keeps whatever was assigned before. Deleting the entry brings that earlier role back, and the user is not redrawn.

I could have taken the override as a role file in another folder, or as an extra field in the remote JSON. A second set of .txt files would double the path logic in PathUtils.CreateUserRoleFilePath, which lives elsewhere. An extra remote field would change the shared configuration format that the server publishes and ABTestModel parses, and it would apply to everyone rather than to one machine. A single local JSON map keeps everything in this class, uses the JsonConvert calls the file already makes, and needs no change to ABTestModel or to the stored role format.

Two entry points need the check. NoRoleAssigned backs GetUserRole, GetLocationABRole and therefore HeaderDic. Today it starts readerUserRole as "" and fills it from the role file if that exists. I will seed readerUserRole from the override instead, and read the file only when that gives nothing. The rest of the method is unchanged, including the fall-through to the bundled configuration when the result is still empty. As with a stored role, this read path does not publish anything to ABTestAccountHelper.

The second entry point is analyticalData, which downLoadOver calls after a download. It is the path that normally ends in roleAssignments and publishes to ABTestAccountHelper. There I check the override at the very top of the try block. If an override exists, I publish it to the matching ABTestAccountHelper property and return it. This skips the dictionary parse, the platform check and roleAssignments. As a result it also skips the role file write. Placing the check inside the try means an unexpected failure still falls to the existing catch and yields the default role, as it does now.

Publishing is currently an inline if/else at the end of roleAssignments that maps userRoleFileName to ABTestAccountHelper.UserRole and abUseCajWebApi to ABTestAccountHelper.ABUseCajWebApi. I will lift that into a private static PublishRole so that analyticalData and roleAssignments share one mapping. roleAssignments calls it at the same point with the same value, so its behaviour does not change, and the role file is still overwritten afterwards. The comment about always rewriting the file stays true.

Reading the override must never get in the way of normal assignment. The reader returns an empty map when the file is missing, when its content deserialises to null, or when the content is malformed, and it prints the message the same way the rest of the class does with Console.WriteLine. The lookup returns null for a null file name, a missing entry or an empty value, so an entry like "abUseCajWebApi":"" behaves as if there were no override. It also accepts either the role file name or the bare test name, since the ".txt" suffix is removed before the lookup.

For setting overrides I add a static SetOverrideRole(fileName, role). A non-empty role adds or replaces the entry. A null or empty role removes it. When the map ends up empty, the file is deleted rather than left as "{}". The ABTest folder is created if needed, because a tester may set an override before any instance has run the constructor. The path comes from a static property built from AccountConfig.AppDataPath. It is not stored in a field set by the constructor the way locationPath is, so the static helpers work without creating an instance. Setting an override does not touch ABTestAccountHelper. It takes effect the next time a lookup or a download evaluates the test.

Here is an example on the GetUserRole path. Say the stored role file for abUseCajWebApi.txt contains "b" and there is no override file. GetUserRole(abUseCajWebApi) returns "b" now, and still returns "b" afterwards. With an override map of {"abUseCajWebApi":"c"}, it returns "c" while the file still holds "b". Once SetOverrideRole(abUseCajWebApi, null) removes the entry and the file is deleted, it returns "b" again. HeaderDic goes through GetLocationABRole, so its "abUseCajWebApi" entry follows the same sequence.

A second example concerns the channel gate. Take a configuration whose test is open but whose platforms list does not contain AccountConfig.PackageChanne. Today analyticalData returns the default role early and neither publishes nor writes. With an override of "c", it returns "c" and sets ABTestAccountHelper.ABUseCajWebApi to "c", because the override is checked before the section is even looked up. That is intended, since forcing a group on a machine whose channel is excluded is one of the cases a tester needs. The same applies to malformed JSON: the "{not json" input still gives the default without an override and gives the forced role with one.

Compatibility depends on the override file being absent by default, and no existing code creates it. Every current call therefore takes exactly the old path. That includes the analyticalData calls that return "b", "c" or the default, the 200-draw spread from configRoleTraffic, DownloadFile writing to locationPath, and the GetUserRole and HeaderDic lookups. No public name changes. The new members are one static string field, one static path property and four static methods, and the only import needed is Newtonsoft.Json, which the file already has.

Tests should pin these things down. An override wins over an existing role file in GetUserRole, HeaderDic and analyticalData. analyticalData publishes the override to ABTestAccountHelper but leaves the role file's contents untouched. Removing the last entry deletes the override file and restores the stored role. A malformed override file is ignored rather than forcing the default. An empty override value counts as no override.

Finally, the header comment at the top says GetUserRole and HeaderDic read the stored role first. That will no longer be true once an override exists, so I will rewrite it to describe the override step. I will also add a sentence to HeaderDic's summary saying that forced roles are reported in place of assigned ones.

@@ -5,8 +5,10 @@
  * finds the test's section, checks the package channel and hands off to roleAssignments.
  * roleAssignments reuses a stored role file or draws a weighted random role with
  * configRoleTraffic, then stores the result in ABTestAccountHelper and in the role file.
- * GetUserRole and HeaderDic read the stored role first and parse the bundled configuration only
- * when none is stored.
+ * A local override file next to the cached configuration can force a role per test; when it names
+ * a test, analyticalData, GetUserRole and HeaderDic return that role without drawing one or
+ * touching the stored role file. Otherwise GetUserRole and HeaderDic read the stored role first
+ * and parse the bundled configuration only when none is stored.
  */
 using TorlaVex.Config;
 using TorlaVex.Tool.Utils;
@@ -47,6 +49,24 @@
         public static string abUseCajWebApi = "abUseCajWebApi.txt";
 
         /// <summary>
+        /// Name of the optional override file kept in the ABTest folder next to the cached
+        /// configuration. It is a JSON object mapping a test name (the role file name without
+        /// ".txt") to a role that is used instead of the stored or drawn one.
+        /// </summary>
+        public static string roleOverrideFileName = "ABTestRoleOverride.json";
+
+        /// <summary>
+        /// Full path of the override file under the app data path.
+        /// </summary>
+        public static string RoleOverridePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(AccountConfig.AppDataPath, "ABTest", roleOverrideFileName);
+            }
+        }
+
+        /// <summary>
         /// Tests reported by HeaderDic; each name plus ".txt" gives the name of its role file.
         /// </summary>
         public string[] TestNameArray
@@ -150,6 +170,15 @@
             string roleString = ABTestAccountHelper.defaultRole;
             try
             {
+                // A forced role wins over the configuration: it is published but never written to
+                // the role file, so removing the override restores the previously stored role.
+                string overrideRole = GetOverrideRole(fileName);
+                if (!string.IsNullOrEmpty(overrideRole))
+                {
+                    PublishRole(fileName, overrideRole);
+                    return overrideRole;
+                }
+
                 Dictionary<object, object> dict = JsonConvert.DeserializeObject<Dictionary<object, object>>(textContent);
                 if (dict == null || dict.Count == 0)
                 {
@@ -231,14 +260,7 @@
 
 
             // Publishes the result to the process-wide property of the matching test.
-            if (fileName.Equals(userRoleFileName))
-            {
-                ABTestAccountHelper.UserRole = roleString;
-            }
-            else if(fileName.Equals(abUseCajWebApi))
-            {
-                ABTestAccountHelper.ABUseCajWebApi = roleString;
-            }
+            PublishRole(fileName, roleString);
 
             // The file is rewritten even when the role was read from it or when the test is
             // closed, so closing a test stores the default role.
@@ -295,13 +317,106 @@
         }
 
         /// <summary>
+        /// Sets the process-wide property of the matching test to the given role.
+        /// </summary>
+        private static void PublishRole(string fileName, string roleString)
+        {
+            if (fileName.Equals(userRoleFileName))
+            {
+                ABTestAccountHelper.UserRole = roleString;
+            }
+            else if(fileName.Equals(abUseCajWebApi))
+            {
+                ABTestAccountHelper.ABUseCajWebApi = roleString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the override file into a map from test name to role. A missing, empty or
+        /// malformed file gives an empty map, so overrides never stop the normal assignment.
+        /// </summary>
+        private static Dictionary<string, string> ReadRoleOverrides()
+        {
+            Dictionary<string, string> overrides = null;
+            try
+            {
+                string overridePath = RoleOverridePath;
+                if (System.IO.File.Exists(overridePath))
+                {
+                    string overrideContent = System.IO.File.ReadAllText(overridePath, Encoding.UTF8);
+                    overrides = JsonConvert.DeserializeObject<Dictionary<string, string>>(overrideContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return overrides ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the forced role for a test, or null when none is set. Accepts the role file
+        /// name (for example "abUseCajWebApi.txt") or the bare test name.
+        /// </summary>
+        public static string GetOverrideRole(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string testName = fileName.Replace(".txt", "");
+            if (ReadRoleOverrides().TryGetValue(testName, out string role) && !string.IsNullOrEmpty(role))
+            {
+                return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forces a role for a test on this machine, or removes the override when role is null or
+        /// empty. The stored role file is left alone, and the change takes effect the next time the
+        /// test is looked up or evaluated.
+        /// </summary>
+        public static void SetOverrideRole(string fileName, string role)
+        {
+            string testName = fileName.Replace(".txt", "");
+            Dictionary<string, string> overrides = ReadRoleOverrides();
+            if (string.IsNullOrEmpty(role))
+            {
+                overrides.Remove(testName);
+            }
+            else
+            {
+                overrides[testName] = role;
+            }
+
+            string overridePath = RoleOverridePath;
+            if (overrides.Count == 0)
+            {
+                if (System.IO.File.Exists(overridePath))
+                {
+                    System.IO.File.Delete(overridePath);
+                }
+                return;
+            }
+
+            string overrideFolder = System.IO.Path.GetDirectoryName(overridePath);
+            if (!System.IO.Directory.Exists(overrideFolder))
+            {
+                System.IO.Directory.CreateDirectory(overrideFolder);
+            }
+            System.IO.File.WriteAllText(overridePath, JsonConvert.SerializeObject(overrides, Formatting.Indented), Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 获取用户角色
         /// </summary>
         /// <returns></returns>
         public string NoRoleAssigned(string filePath, string fileName)
         {
-            string readerUserRole = "";
-            if (System.IO.File.Exists(filePath))
+            // A forced role is returned before the stored role file is consulted.
+            string readerUserRole = GetOverrideRole(fileName) ?? "";
+            if (string.IsNullOrEmpty(readerUserRole) && System.IO.File.Exists(filePath))
             {
                 readerUserRole = System.IO.File.ReadAllText(filePath);
             }
@@ -328,7 +443,8 @@
 
         /// <summary>
         /// Builds a map from test name to assigned role; an exception for one test is swallowed and
-        /// that test is left out.
+        /// that test is left out. A role forced through the override file is reported in place of
+        /// the assigned one.
         /// </summary>
         public static Dictionary<string, object> HeaderDic()
         {
